The retriever remembers its answer for a window title, and a failed lookup is remembered the same way as "no document". If the COM call throws once, for example because the application is still busy right after a document opens, the document stays unreported for as long as that title is unchanged. The reverse is also wrong: having no document open is not an error, yet it ends in a null dereference that gets logged. A failed lookup should be retried a few times for the same title. A genuine "nothing open" result should be cached quietly, without an error entry.

Today GetDocumentInfo compares application.WindowTitle with prevWindowTitle. Only when they differ does it call GetDocumentInfo_AfterCheck. It then stores the title and returns prevDocumentInfo. GetDocumentInfo_AfterCheck returns null in three different situations, and the caller cannot tell them apart. The first is a prefix that does not match, which is a real answer. The second is a step in the COM chain returning null. The third is any exception caught in the catch block. All three become the cached value for that title, and the comment above the check says so openly.

That is the weakness. A title change is exactly the moment the target application is most likely to be busy, because it has just opened or switched a document. If the late-bound call throws at that moment, the null is pinned to the new title. The user can then read the same document for an hour with nothing recorded. Only a permission failure is meant to stop lookups for good, and that is already handled by isPermissionException. Other failures should not quietly have nearly the same effect for the rest of one title.

The second half of the problem sits in the chain itself. Each InvokeMethod result is passed straight into the next InvokeMethod. The helper's own summary says a null object makes com.GetType() throw and leaves the catch to handle it. So when the first step on acroApp yields null, which is the ordinary case when nothing is open, the code throws a NullReferenceException and writes it with ApplicationLog.WriteError. Once failures are retried, this matters more. Treated as a failure, "nothing open" would be retried and logged repeatedly. It has to count as a completed lookup instead.

I will let GetDocumentInfo_AfterCheck report whether it completed through an out bool. It sets the flag to true at the start, and the catch sets it to false. Null checks after acroAvDoc, acroViewApp and acroView return null early. Those returns still run the finally block, so objects already obtained are released as before. I prefer the out parameter to reshaping the return value. The method is private, and the only consumer is probably GetDocumentInfo. The DocumentInfo it hands back stays exactly the same.

In GetDocumentInfo, a counter of consecutive failed lookups for the current title decides whether to go back to COM. If the title is unchanged and the counter is zero, the last lookup completed and the cached value is returned, as today. If the title is unchanged and the counter has reached the limit, the cached null is also returned. Otherwise the lookup runs. A changed title resets the counter first. After the lookup, the counter returns to zero on completion and grows by one on failure.

I considered retrying without a limit, but the chain can fail permanently without any permission error. If the ProgID is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance throws on every call. Since the tracker polls this retriever repeatedly, an unbounded retry would write that error on every poll for as long as the title is unchanged. A small fixed limit of three attempts per title gives a busy application a few more chances. It still stops logging soon after, and a later title change starts a fresh round. A time-based backoff would need a clock that this file does not use, and a count is enough here.

I also considered not caching "nothing open" at all, so that a document which becomes active slightly after the title changes would be caught. That would put the full COM chain back on every poll whenever the application sits without a document, which is what the per-title cache exists to prevent. The title normally changes again when a document actually becomes active. So a completed null stays cached, as it is today.

Take a title T whose first lookup throws a COMException from the second call in the chain. Today the catch logs it and returns null. prevDocumentInfo becomes null and prevWindowTitle becomes T. Every later call with title T then returns null without touching COM. With the new lines, the first call also returns null, but the counter becomes 1. The next call with T sees a non-zero counter below 3 and runs the chain again. If the chain now reaches the path and the prefix matches, it returns the filled DocumentInfo and resets the counter to 0. Calls after that return the cached value.

Now take an application with nothing open, where the first InvokeMethod on acroApp returns null. Today InvokeMethod(null, ...) throws NullReferenceException, the error is logged, and null is cached. With the new lines, the check after acroAvDoc returns null at once. The flag is still true, nothing is logged, acroApp is released in finally, and the counter stays 0. The same title therefore keeps returning the cached null without new COM calls. The caller-visible difference is that error entry, which no longer appears.

Some edge cases need care. The initial state keeps its current behaviour. prevWindowTitle starts as null, so a first call whose title is also null counts as the same title with a zero counter and returns the null prevDocumentInfo without a lookup, exactly as now. A permission failure sets completed to false and bumps the counter, but the early isPermissionException return makes that irrelevant. prevWindowTitle is still written after every lookup, so a title change is still detected as before. The prefix branch and its rewrite are unchanged.

Three comments become false and need mending. The file header says the chain runs only when the title changes. The comment in GetDocumentInfo says failed documents are not retried. The InvokeMethod summary describes a null from an earlier step reaching GetType. The catch comment also gains the note that an exception marks the lookup as failed. The new field and constant go beside prevDocumentInfo, with a short summary in the style of the existing isPermissionException doc comment.

A test should cover three cases. For one title, a chain that throws once and then succeeds must return the DocumentInfo on the second call. A chain that throws every time must be invoked three times for that title and then no more, and a title change must allow lookups again. A chain whose first step returns null must be invoked once per title and must not reach ApplicationLog.WriteError.

@@ -1,7 +1,8 @@
 /*
  * Reports the document open in a process matched by name, fetched through late-bound COM calls.
- * GetDocumentInfo caches the last result per window title, so the COM chain in
- * GetDocumentInfo_AfterCheck runs only when the title changes. A permission failure in that chain
+ * GetDocumentInfo caches the last completed result per window title, so the COM chain in
+ * GetDocumentInfo_AfterCheck runs again only when the title changes, or when the last lookup for
+ * the same title ended in an exception and the retry limit is not reached. A permission failure in that chain
  * sets a flag that turns every later call into null.
  */
 using System;
@@ -25,6 +26,12 @@
 		bool isPermissionException = false;
 		string prevWindowTitle;
 		DocumentInfo prevDocumentInfo;
+		/// <summary>
+		/// Consecutive lookups for prevWindowTitle that ended in an exception; zero after a lookup
+		/// that completed.
+		/// </summary>
+		int failedAttempts;
+		const int MaxFailedAttemptsPerTitle = 3;
 
 		protected override bool CheckForProcess(ApplicationInfo application)
 		{
@@ -35,17 +42,31 @@
 		{
 			if (isPermissionException)
 				return null;
-			// The result is cached even when null, so a document that failed to resolve is not
-			// retried until the title changes.
-			if (prevWindowTitle != application.WindowTitle)
-				prevDocumentInfo = GetDocumentInfo_AfterCheck();
+			// A completed lookup is cached per title even when it found nothing, so an application
+			// with no open document is not queried again until the title changes. A lookup that
+			// ended in an exception is retried for the same title, up to MaxFailedAttemptsPerTitle
+			// attempts, so a briefly busy application does not hide the document until the next change.
+			bool sameTitle = prevWindowTitle == application.WindowTitle;
+			if (sameTitle && (failedAttempts == 0 || failedAttempts >= MaxFailedAttemptsPerTitle))
+				return prevDocumentInfo;
+			if (!sameTitle)
+				failedAttempts = 0;
+
+			bool completed;
+			prevDocumentInfo = GetDocumentInfo_AfterCheck(out completed);
+			failedAttempts = completed ? 0 : failedAttempts + 1;
 			prevWindowTitle = application.WindowTitle;
 
 			return prevDocumentInfo;
 		}
 
-		DocumentInfo GetDocumentInfo_AfterCheck()
+		/// <summary>
+		/// Sets completed to false only when the lookup ended in an exception; a null result with
+		/// completed set to true means there is no document to report.
+		/// </summary>
+		DocumentInfo GetDocumentInfo_AfterCheck(out bool completed)
 		{
+			completed = true;
 			object acroApp = null;
 			object acroAvDoc = null;
 			object acroViewApp = null;
@@ -54,11 +75,18 @@
 			{
 				// Creates the COM object from a ProgID, then walks three member calls to a view
 				// object and a fourth that returns the path. Each object is kept in a local so
-				// finally can release it.
+				// finally can release it. A step that returns null means there is no document to
+				// report; the lookup stops there as completed instead of throwing on the next step.
 				acroApp = Activator.CreateInstance(Type.GetTypeFromProgID(Strings.Lookup(39338)));
 				acroAvDoc = InvokeMethod(acroApp, Strings.Lookup(39377), (BindingFlags)ConstantPool.GetInt(1));
+				if (acroAvDoc == null)
+					return null;
 				acroViewApp = InvokeMethod(acroAvDoc, Strings.Lookup(39359), (BindingFlags)ConstantPool.GetInt(1));
+				if (acroViewApp == null)
+					return null;
 				acroView = InvokeMethod(acroViewApp, Strings.Lookup(39360), (BindingFlags)ConstantPool.GetInt(1));
+				if (acroView == null)
+					return null;
 				var filePath = InvokeMethod(acroView, Strings.Lookup(39380), (BindingFlags)ConstantPool.GetInt(2));
 				if (filePath != null)
 				{
@@ -83,7 +111,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception type ends up here; only a permission failure stops later lookups.
+				// Any exception type ends up here and marks the lookup as failed, so the caller may
+				// retry it; only a permission failure stops later lookups.
+				completed = false;
 				ApplicationLog.WriteError(ex);
 				// InvokeMember wraps errors from the called member in TargetInvocationException,
 				// so GetBaseException is needed to reach an inner UnauthorizedAccessException.
@@ -109,8 +139,8 @@
 
 
 		/// <summary>
-		/// A null object from an earlier step makes GetType throw, which the caller's catch
-		/// handles.
+		/// The caller stops before passing a null object; a null here would still make GetType
+		/// throw, which the caller's catch handles.
 		/// </summary>
 		static object InvokeMethod(object com, string name, BindingFlags bindingFlags, params object[] args)
 		{
